Looking up a tax classification by code only works when the code arrives exactly as stored. A code that lost its leading zeros in a spreadsheet or numeric field, such as "1" for "000001", or that has stray surrounding spaces, can come back as not found. Such codes should resolve to the right classification. A blank code should simply give no result, without a trip to the database.

CarregarPorCodigo binds codigo to @codigo_ctrib exactly as it receives it and compares it for equality with codigo_classificacao_tributaria. Classification codes in the public tax tables are six digits, and many start with zeros. Those zeros vanish easily when a code passes through a spreadsheet or an integer. If the column is text, which is probable but still has to be checked in the schema, "1" and "000001" are different values. The query then matches nothing, cTrib keeps its initial null, and the caller cannot tell a badly formatted code from one that does not exist.

I want to bring the argument to its complete form before binding it. A small private helper, CompletarCodigo, trims the surrounding whitespace and, if only the digits 0 to 9 remain, pads on the left to six characters. The alternative is to loosen the SQL, by casting the column to a number or using LIKE. A cast would probably keep an index on the code from being used, and LIKE could match several rows. That second outcome is especially bad here because the read loop overwrites cTrib on each row and returns the last one. Equality on a complete value keeps the query text as it is.

Take "1" against a text column holding "000001": today the parameter carries "1" and the result is null, while with the helper it carries "000001" and the row is found. Likewise " 200001 " is bound today with its spaces, and the leading one is enough to defeat a text comparison; afterwards "200001" is bound. A code that is already six digits without spaces passes through unchanged, so the normal case binds the same value as before. Should the column turn out to be numeric, the added zeros do no harm, since the number is the same.

Blank input needs its own answer, because padding an empty string would produce "000000" and ask for a code nobody supplied. Null, empty and whitespace-only values therefore come back from the helper as an empty string, and CarregarPorCodigo returns null before opening a connection. Null is already what the method gives when no row matches. The one difference a caller could notice is that a blank code no longer fails when the database is unreachable. I do not throw for text with letters or for more than six digits: those are only trimmed and go to the query, so an unknown code still ends as a plain not found.

One assumption needs checking against real data: the table probably stores every code with all six digits. A text row saved in short form would no longer be reached by its short code. A test should pin down that "1", " 000001 " and "000001" all return the same classification, that null, "" and "   " return null with no database available, and that "12A" and a seven-digit code are looked up without padding.

@@ -155,14 +155,45 @@
 		return lista;
 	}
 
+	/// <summary>
+	/// Number of digits in a complete classification code, leading zeros included.
+	/// </summary>
+	private const int TamanhoCodigo_ = 6;
+
+	/// <summary>
+	/// Trims the code and restores leading zeros lost on the way here, so "1" becomes "000001".
+	/// Text with anything other than digits is only trimmed. A blank code gives an empty string.
+	/// </summary>
+	private static string CompletarCodigo(string codigo) {
+		if (string.IsNullOrWhiteSpace(codigo)) {
+			return "";
+		}
+		string limpo = codigo.Trim();
+		foreach (char c in limpo) {
+			if (c < '0' || c > '9') {
+				return limpo;
+			}
+		}
+		return limpo.PadLeft(TamanhoCodigo_, '0');
+	}
+
+	/// <summary>
+	/// Returns the row with the given code, or null when the code is blank or no row has it.
+	/// The code may come without its leading zeros or with spaces around it.
+	/// </summary>
 	public static ClassificacaoTributaria CarregarPorCodigo(string codigo) {
 		ClassificacaoTributaria cTrib = null;
+		string codigoCompleto = CompletarCodigo(codigo);
+		// A blank code identifies no row, so there is nothing to ask the database.
+		if (codigoCompleto.Length == 0) {
+			return null;
+		}
 		using (var conn = Conexao.Inicializar(AppInfo.Local)) {
 			using (var cmd = conn.Connection.CreateCommand()) {
 				cmd.CommandText = SelectAllFrom_;
 				cmd.CommandText += @"  WHERE 
                                              codigo_classificacao_tributaria = @codigo_ctrib";
-				MySqlParameter parCodigoCTrib = cmd.Parameters.AddWithValue("@codigo_ctrib", codigo);
+				MySqlParameter parCodigoCTrib = cmd.Parameters.AddWithValue("@codigo_ctrib", codigoCompleto);
 
 				using (var dr = cmd.ExecuteReader()) {
 					// Loops over every result. If several rows share the code, each one overwrites
